The quick-find box searches every listed field at once. Typing 42 to find one asset by its serial number also brings back every record with 42 in any other field, and the only way to narrow the search is to open the full filter dialog. Let users start the text with a field's label and a colon, in any letter case, as in "Serial No: 42", so that only fields with that label are searched. Whatever follows the colon must always be applied to those fields, even when it looks like a date. Text that names no known label, or has nothing after the colon, must work as it does today.

The quick-find handler trims the text of the box and then picks one of three readings: a date, an integer, or plain text. Each reading walks m_listFields from start to end, and the criteria it creates are flagged IsOrCriteria. The user can choose what to look for but never where. A short number is the worst case, because the integer loop creates an entry for each field without looking at its type, so every field that happens to contain those digits brings in more records.

A colon suits this well as a separator. When PopulateFields builds the list, it already strips every colon from the label before display, so no label the user sees can contain one. Splitting at the first colon is therefore unambiguous: whatever stands before it is a candidate label, and whatever follows belongs to the search text, further colons included. A value such as 12:30 after a label survives whole.

To resolve a label I need a way back from label to field. The DistinctValue receives the label as its second constructor argument, but the only member these lines read from it is Value, the DB field. I would rather not guess at the name of the property that holds the label. PopulateFields has the label in hand at the moment it creates the field, so a dictionary filled there, dictFieldsByLabel, is the natural source, and it cannot drift from m_listFields because both are filled in the same loop.

Labels are display text, and nothing in the loop makes them unique. A plain map from label to a single field would either throw on the second identical label or silently drop one of the two fields. So each label maps to a list, and a named search covers every field that shares the label, which is what someone reading the screen expects. The key is trimmed, because a label like "Status :" leaves a trailing space once its colon is gone, and it is compared without regard to case, since nobody should have to match capitals in a search box.

The lookup itself goes into a small method, TakeNamedFields, which returns the matching fields and shortens the text, or returns null and leaves the text alone. Null is a useful answer here because the handler needs to know whether the user named a field, not only which fields to walk. When nothing is named, the handler falls back to m_listFields, and all three loops see exactly the collection they see now.

Simply swapping the collection in the three loops is not enough, though. The readings are chosen from the text alone, and the date test comes first. Take "Serial No: 10/11" where Serial No is a string field. After the label is taken off, 10/11 parses as a day and month under most cultures, so the date reading wins, and it adds entries only for DateTime fields. The one named field is a string, so no entry would be created at all. The user would ask for something narrow and get a list that this search does not filter.

So for a named search the date reading must also require that at least one of the named fields is a DateTime. HasDateField answers that from dictFieldTypes, the same lookup the loops use. If no named field is a date, the text moves on to the integer test and then to the plain text one, and 10/11 ends up as a like "%10/11%" on the serial number. Without a label the condition reduces to the present parse, so an unnamed 10/11 is still treated as a date across the DateTime fields.

The plain text reading has the mirror-image gap. It skips anything that is not a string, which is sensible when the search runs over all fields, but "Quantity: abc" against an integer field would again produce nothing and leave the list as if no search had been made. When the user has named the field, I let that reading add its entry whatever the type. The integer reading already puts entries on fields of every type, so text matching against a non-string column is probably nothing new to whatever consumes these criteria. An entry that matches no record is the honest answer to such a search.

Concretely, suppose the listed fields are a string labelled Serial No, a string labelled Status and an integer labelled Quantity. Typing "serial no: 42" today fails both the date and the integer parse, because the whole phrase is taken as the term, and it becomes like "%serial no: 42%" on Serial No and on Status, which will hardly match anything. With the new lines the prefix resolves to Serial No, the text becomes 42, the integer reading applies, and exactly one entry is created, on Serial No. Typing 42 alone gives three entries both before and after.

Some inputs must fall through untouched. If the colon comes first there is no label, so the position has to be greater than zero. If nothing follows the colon, as in "Status:", there is nothing to search for, and turning that into an empty term would match almost everything; it stays an ordinary text search for the literal characters, as now. An unknown prefix, as in "Room: 5", is also treated as ordinary text, so stored values that contain colons can still be found.

One behaviour does change for existing input. Someone who types "Status: open" today searches for that literal phrase in all string fields, and from now on gets a search for open in Status. That is the point of the feature, and the overlap is limited to text that begins with the exact label of a listed field. The phrase can still be reached by searching for a later part of it.

I considered putting a field picker next to the box instead. That needs markup and another piece of state that would have to be reset together with the text, while a prefix lives in the text itself and disappears with it. The filter control's code-behind simply forwards the click to btnQuickFind_Click with its sender and event argument, and since that signature stays the same, it needs no attention.

The entries themselves are still flagged as quick-find ones, and RemoveQuickFindCriteria still runs before the text is read, so a named search replaces the previous quick find in the same way an unnamed one does. The comment above the date test claims that any text that parses as a date never reaches the integer reading; that stops being true for a named field of another type, so it has to be reworded, as does the remark that plain text is searched only in string fields.

A test should pin down the set of entries rather than the appearance of the dialog. The cases worth having are a label in a different letter case, two fields sharing one label, a date-like term on a named string field, a date on a named DateTime field, plain text on a named integer field, and a term that itself contains a colon. Beside them belong the cases that must not move: a bare number, a bare date, an unknown prefix and a label with nothing after it should each give the same entries in the same order as before.

@@ -62,6 +62,11 @@
         /// </summary>
         private Dictionary<string, Type> dictFieldTypes;
         /// <summary>
+        /// Maps a display label, ignoring case, to the entries of m_listFields shown under it;
+        /// lets a quick find such as "Serial No: 42" be limited to the named field.
+        /// </summary>
+        private Dictionary<string, List<DistinctValue>> dictFieldsByLabel;
+        /// <summary>
         /// Same collection object the caller passed in, so every Clear, Add and RemoveAt here is
         /// visible to the caller.
         /// </summary>
@@ -220,12 +225,18 @@
             string quickCriteria = controlFilter.txtQuickFind.Text.Trim();
             DateTime d = new DateTime();
 
-            // The date test comes first, so any text that parses as a date under the current
-            // culture never reaches the integer branch. A date adds an "=" entry only for
-            // DateTime-typed fields.
-            if (DateTime.TryParse(quickCriteria, out d))
-            {
-                foreach (DistinctValue i in m_listFields)
+            // "Status: open" searches only the fields labelled Status and leaves "open" in
+            // quickCriteria; without a known label every listed field is searched.
+            IList<DistinctValue> namedFields = TakeNamedFields(ref quickCriteria);
+            bool isFieldNamed = namedFields != null;
+            IList<DistinctValue> searchFields = isFieldNamed ? namedFields : m_listFields;
+
+            // The date test comes first, so text that parses as a date under the current culture
+            // does not reach the integer branch, unless the user named a field that is not a
+            // date. A date adds an "=" entry only for DateTime-typed fields.
+            if (DateTime.TryParse(quickCriteria, out d) && (!isFieldNamed || HasDateField(namedFields)))
+            {
+                foreach (DistinctValue i in searchFields)
                 {
                     // The indexer cannot miss here, because PopulateFields admitted only fields
                     // whose mapped name is a key of dictFieldTypes.
@@ -248,7 +259,7 @@
             }
             else if (Int32.TryParse(quickCriteria, out int value))
             {
-                foreach (DistinctValue i in m_listFields)
+                foreach (DistinctValue i in searchFields)
                 {
                     WtWhereCriteria entry = new WtWhereCriteria();
                     entry.IsOrCriteria = true;
@@ -263,12 +274,13 @@
             else
             {
                 // Any other text is searched only in string-typed fields, for example "abc"
-                // becomes like "%abc%".
-                foreach (DistinctValue i in m_listFields)
+                // becomes like "%abc%". A field the user named is searched whatever its type, so
+                // that the search is never silently dropped.
+                foreach (DistinctValue i in searchFields)
                 {
                     Type fieldType = dictFieldTypes[DataGridUtils.PrettyColumnName(i.Value)];
 
-                    if (fieldType.Equals(typeof(string)))
+                    if (isFieldNamed || fieldType.Equals(typeof(string)))
                     {
                         WtWhereCriteria entry = new WtWhereCriteria();
                         entry.IsOrCriteria = true;
@@ -530,6 +542,54 @@
         }
 
 
+        /// <summary>
+        /// Splits a quick find of the form "label: text". When the label is known, returns its
+        /// fields and reduces quickCriteria to the text after the colon; otherwise returns null
+        /// and leaves quickCriteria as it was.
+        /// </summary>
+        /// <param name="quickCriteria"></param>
+        private IList<DistinctValue> TakeNamedFields(ref string quickCriteria)
+        {
+            // Labels never contain a colon, so the first one ends the label and any later ones
+            // belong to the text, as in "Time: 12:30".
+            int colon = quickCriteria.IndexOf(':');
+
+            if (colon <= 0)
+            {
+                return null;
+            }
+
+            string label = quickCriteria.Substring(0, colon).Trim();
+            string text = quickCriteria.Substring(colon + 1).Trim();
+            List<DistinctValue> fields;
+
+            // A label with nothing after it is treated as ordinary text.
+            if (text.Length == 0 || !dictFieldsByLabel.TryGetValue(label, out fields))
+            {
+                return null;
+            }
+
+            quickCriteria = text;
+            return fields;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the fields is DateTime-typed
+        /// </summary>
+        /// <param name="fields"></param>
+        private bool HasDateField(IList<DistinctValue> fields)
+        {
+            foreach (DistinctValue i in fields)
+            {
+                if (dictFieldTypes[DataGridUtils.PrettyColumnName(i.Value)].Equals(typeof(DateTime)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void FocusFirstField()
         {
             // Forces layout so rows added just before are realized and can take focus.
@@ -550,6 +610,7 @@
         private void PopulateFields()
         {
             m_listFields.Clear();
+            dictFieldsByLabel = new Dictionary<string, List<DistinctValue>>(StringComparer.CurrentCultureIgnoreCase);
 
             // A field is listed only if it is marked ShouldFind, has a non-empty DB field and maps
             // to a property of the table type.
@@ -562,6 +623,18 @@
                     DistinctValue field = new DistinctValue(metaData.DBfield, metaData.Label.Replace(":",""));
 
                     this.m_listFields.Add(field);
+
+                    // Labels need not be unique, so all fields that share one are kept under it.
+                    string label = metaData.Label.Replace(":", "").Trim();
+                    List<DistinctValue> sameLabel;
+
+                    if (!dictFieldsByLabel.TryGetValue(label, out sameLabel))
+                    {
+                        sameLabel = new List<DistinctValue>();
+                        dictFieldsByLabel.Add(label, sameLabel);
+                    }
+
+                    sameLabel.Add(field);
                 }
             }
         }
